The output delay page gives no trace of what it does with the device's delay values. When a linked output hits the 0–25 ms limit it is clamped without any record. Frames go out from the send timer or from a phase click, and nothing says which channels or values they carried. Changes to the link group, selection moves and an unrecognised display unit also pass without a trace. Field problems with delays therefore cannot be followed afterwards. Each of these decisions should leave a readable diagnostic line, and release builds should keep them too. Device behaviour and stored values must not change.

This page keeps every delay in milliseconds in `mess.DelayList` and shows it in ms, cm or inch. Every decision that reaches the device is silent: the stored value after a bar moves, the clamping of linked bars, the frames the timer sends, the frames a phase click flushes, and the reshaping of the link group. If an output ends up with an unexpected delay, nothing records how it got there. I want one diagnostic line at each of those decisions and no change to what is stored or sent.

For the output I'll use `System.Diagnostics.Trace`, not `Debug`. `Debug` calls are compiled out of release builds, and release builds are where these problems would need investigating. `Trace` writes to whatever listeners the application configures, and with none configured it costs little. A small private static helper takes a format string and arguments and writes the line with a fixed "Frm005" category, so the page's lines can be filtered. I'd rather not invent a logging abstraction the program may not have. `AppCommon` is the only shared helper I know the file uses, and I have no evidence it offers logging. Adding `using System.Diagnostics;` is part of the change. It brings no names that clash with the ones used here; the timer types are already fully qualified as `System.Timers`.

The unit switches are the first gap. `RefreshForm`, `level_ValueChanged` and `uint_Click` each switch on `_unit` or the button suffix, and none of them has a default. The comment in `RefreshForm` says an unmatched unit leaves the bars as they were. That is intended, but it is invisible. In `level_ValueChanged` the gap matters more: with an unknown unit `childv` stays 0 and the moved bar's delay is not written back, so the display and the device drift apart silently. I'll add a `default` branch to each of these switches. Each branch only writes a trace line and breaks, so the existing fall-through behaviour stays exactly the same. The linked-bar store switch inside the follow loop gets the same treatment.

Next is the moved bar itself. After the unit switch I'll log the bar name, its displayed value and unit, the delta `childv`, and the milliseconds actually stored. Take the example from the method's comment: Out0 is stored at 3.0 ms and moved to 3.5 in ms mode. Today that leaves no record. With the change it yields a line like "Out0 moved to 3.5 ms (delta 0.5), stored 3.5 ms". In cm mode the displayed value and the stored milliseconds differ, and seeing both in one line is the point.

Clamping is the decision I most want visible. Say Out2 is linked at 24.8 ms when Out0 moves by 0.5. The first condition sees 25.3 above `MaxValue` 25 and sets the bar to the maximum. I'll log before the assignment, while `barv.Value + childv` still gives the value that would have been applied. The line reads roughly "linked Out2 clamped to maximum 25 (would be 25.3)". The exact digits depend on float formatting and culture. The minimum branch gets the mirror line. Out3 at 1.0 takes neither branch and becomes 1.5. For every follower I'll also log the value it reached and the stored milliseconds after the store switch, so Out3 appears as following Out0 to 1.5 ms with 1.5 ms stored.

One more branch is missing there. Links are followed only when the moved bar is in the group. If a group exists and the moved bar is not in it, the other outputs stay put and nothing says why. An `else if (_linkList.Count > 0)` that logs the bar and the current group explains it. It runs only when the follow block is skipped, and it changes no state.

`tm_Send_Elapsed` is where frames actually leave. It has two callers. One is the timer, and `e` is then probably a real `ElapsedEventArgs`. The other is `level_MuteButtonClick`, which passes `null` when it flushes a pending delay. I'll log the channel and the trigger (timer or flush by phase click), then one line per delay frame with its channel and stored milliseconds. For the group [Out0, Out3, Out5] with Out0 moved, that gives the trigger line, the Out0 frame, then Out3 and Out5, in the order the frames are built. `Trace` is thread-safe, which matters because this handler may run on a timer thread rather than the UI thread.

`level_MuteButtonClick` gets two lines. The first, logged just before the synchronous call, notes that a pending delay send for `tm_Send.Channel` is being flushed. The second records the phase value stored for the bar just before its gain frame is built. A reader can then see that a delay frame went out ahead of the phase frame.

For the link group, `link_Click` reshapes `_linkList` through add, remove, sort and clear-when-one-left. I'll log the resulting list and the selected channel after the if/else. Clicking link_Out3 and then link_Out5 with Out0 selected logs [Out0, Out3] and then [Out0, Out3, Out5]. Removing down to one name logs an empty group, which shows the dissolution. The early return for the selected channel's own button changes nothing, so it needs no line. In `level_MouseDown` one line before `_chn` is overwritten records the move from the old selection to the new one, and the early return for the same bar stays silent.

I'll also extend the comment block at the top of the file by a sentence saying that these decisions go to the trace listeners under the page's category, so the next reader knows where to look. No existing comment becomes false. The `RefreshForm` note about unmatched units still holds, since the new default branch only writes a trace line, and the clamp example in the `level_ValueChanged` comment still describes the stored results. `RefreshForm` also gets a per-bar line with the displayed value, unit, stored milliseconds and phase. It runs on unit changes, and with it a reader can check the conversion at a glance.

I'm deliberately not touching the cast in `level_MouseDown` that yields null when a `link_X` button is missing. Turning that into a logged skip would change behaviour from an exception to silently continuing, and this task is about visibility, not about changing outcomes. Values, clamping rules, frame order, the timer's self-disable and the public surface are all untouched. The construction path and the test's lookup of "Out4" through the panel see the same controls and names as before.

A test should attach a `TraceListener` that records messages and then drive the page. It should check that a linked bar pushed past 25 ms produces a clamp line and ends at `MaxValue` as before. It should check that a phase click with the timer armed produces the flush line before the phase line. It should also check that the stored delays are identical with and without a listener attached, which confirms the diagnostics are purely observational.

@@ -5,10 +5,13 @@
  * a moved bar back as milliseconds and shifts every linked bar by the same amount. It then arms
  * tm_Send, whose Elapsed handler builds frames for that output and its linked outputs and then
  * disables the timer. Phase toggles skip the timer and build their frame at once.
+ * Stored delays, clamps, sent frames, selection and link-group changes and unknown units are
+ * written to the trace listeners under the "Frm005" category.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -148,7 +151,12 @@
                         lb.MouseWheelIncrement = AppCommon.MsToOther(42.0f / 1000.0f, "in");
                         lb.Value = AppCommon.MsToOther(mess.DelayList[lb.Name].Delay.Time, "in");
                         break;
-                }
+
+                    default:
+                        WriteTrace("RefreshForm: unknown unit '{0}', {1} keeps its previous range and value", _unit, lb.Name);
+                        break;
+                }
+                WriteTrace("RefreshForm: {0} shows {1} {2} (stored {3} ms, phase {4})", lb.Name, lb.Value, _unit, mess.DelayList[lb.Name].Delay.Time, lb.MuteValue);
 
             }
         }
@@ -177,7 +185,11 @@
                     childv = lb.Value - AppCommon.MsToOther(mess.DelayList[lb.Name].Delay.Time, "in");
                     mess.DelayList[lb.Name].Delay.Time = AppCommon.OtherToMs(lb.Value, "in");
                     break;
-            }
+                default:
+                    WriteTrace("level_ValueChanged: unknown unit '{0}', delay of {1} not stored", _unit, lb.Name);
+                    break;
+            }
+            WriteTrace("{0} moved to {1} {2} (delta {3}), stored {4} ms", lb.Name, lb.Value, _unit, childv, mess.DelayList[lb.Name].Delay.Time);
             // Links are followed only when the moved bar is itself in the group.
             if (_linkList.Count > 0 && _linkList.Contains(lb.Name))
             {
@@ -192,10 +204,12 @@
                     LevelBar barv = (pnl.Controls[str] as LevelBar);
                     if ((barv.Value + childv) > barv.MaxValue)
                     {
+                        WriteTrace("linked {0} clamped to maximum {1} (would be {2})", str, barv.MaxValue, barv.Value + childv);
                         barv.Value = barv.MaxValue;
                     }
                     else if ((barv.Value + childv) < barv.MinValue)
                     {
+                        WriteTrace("linked {0} clamped to minimum {1} (would be {2})", str, barv.MinValue, barv.Value + childv);
                         barv.Value = barv.MinValue;
                     }
                     else
@@ -216,8 +230,16 @@
                         case "inch":
                             mess.DelayList[str].Delay.Time = AppCommon.OtherToMs(barv.Value, "in");
                             break;
+                        default:
+                            WriteTrace("level_ValueChanged: unknown unit '{0}', delay of linked {1} not stored", _unit, str);
+                            break;
                     }
-                }
+                    WriteTrace("linked {0} followed {1} to {2} {3}, stored {4} ms", str, lb.Name, barv.Value, _unit, mess.DelayList[str].Delay.Time);
+                }
+            }
+            else if (_linkList.Count > 0)
+            {
+                WriteTrace("{0} is not in link group [{1}], linked outputs left unchanged", lb.Name, string.Join(", ", _linkList.ToArray()));
             }
 
             // Only the most recently moved channel is recorded. The Elapsed handler derives the
@@ -239,11 +261,13 @@
             if (tm_Send.Enabled)
             {
                 tm_Send.Enabled = false;
+                WriteTrace("phase click flushes pending delay send for {0}", tm_Send.Channel);
                 tm_Send_Elapsed(tm_Send, null);
             }
             LevelBar bar = sender as LevelBar;
             DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
             mess.GainList[bar.Name].Gain.Phase = bar.MuteValue;
+            WriteTrace("{0} phase set to {1}, sending gain frame", bar.Name, bar.MuteValue);
             FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.GainList[bar.Name], 5, false);
         }
 
@@ -257,6 +281,7 @@
         {
             LevelBar bar = sender as LevelBar;
             if (bar.Name == _chn) return;
+            WriteTrace("selection moves from {0} to {1}", _chn, bar.Name);
             _chn = bar.Name;
 
             LevelBar LvBar;
@@ -295,7 +320,9 @@
         private void tm_Send_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
+            WriteTrace("sending delay frames for {0} ({1})", tm_Send.Channel, e == null ? "flushed by phase click" : "timer");
             FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.DelayList[tm_Send.Channel], 5, false);
+            WriteTrace("sent delay frame for {0}: {1} ms", tm_Send.Channel, mess.DelayList[tm_Send.Channel].Delay.Time);
             if (_linkList.Count > 0 && _linkList.Contains(tm_Send.Channel))
             {
                 string[] chl = _linkList.ToArray();
@@ -304,6 +331,7 @@
                 foreach (string str in li)
                 {
                     FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.DelayList[str], 5, false);
+                    WriteTrace("sent delay frame for linked {0}: {1} ms", str, mess.DelayList[str].Delay.Time);
                 }
             }
             tm_Send.Enabled = false;
@@ -367,6 +395,10 @@
                     btn_cm.Selected = false;
                     btn_inch.Selected = true;
                     btn_ms.Selected = false;
+                    break;
+
+                default:
+                    WriteTrace("uint_Click: unknown unit '{0}' from button {1}", sarr[1], btn.Name);
                     break;
 
             }
@@ -407,6 +439,7 @@
                 // them by number.
                 _linkList.Sort();
             }
+            WriteTrace("link group is now [{0}] (selected {1})", string.Join(", ", _linkList.ToArray()), _chn);
 
 
             // Redraws every link button from the list plus the selected channel.
@@ -436,6 +469,15 @@
 
         }
 
+        /// <summary>
+        /// Writes a delay-page diagnostic line to the trace listeners under the "Frm005" category.
+        /// Trace is used rather than Debug so the lines are still produced in release builds.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "Frm005");
+        }
+
         public void SetLanguage()
         {
             AppCommon.SetText(this);
